The test window driver only notices a modal window on its next timer tick, so every message box or dialog a test opens sits waiting for up to one tick interval before it is answered. Tests that go through many dialogs, or nested ones, lose that wait each time. Each check also copies the open forms into a fresh list, and the set of forms already handled keeps every form for the driver's whole life, long after the form is disposed. Modal windows should be answered as soon as they appear, with checks cheap enough to run that often.

Today the constructor starts a Timer with an Interval of 50 and hooks its Tick to Poll. Poll takes Application.OpenForms, runs it through Cast and ToList to get a copy, and for each form that is modal, visible and not yet in seen, either reads the message box text and sets DialogResult from Answer, or posts OnDialog with BeginInvoke. Nothing else ever triggers Poll, so a window that becomes visible just after a tick waits almost the full 50 ms before anything happens. A test that answers a message box, which then opens a dialog, which then shows another message box, pays that wait three times over, and a suite that drives many dialogs pays it again and again.

The cost is latency, not computation, so the fix is to run the same check earlier. Application.Idle is raised by the modal message loop of ShowDialog as well as by the main loop, and it comes once the queue has emptied, which is right after the new window has been shown and painted. Hooking Poll to Idle means the window is answered on the first idle moment of its own loop instead of on the next tick. I keep the timer as it is: if a window somehow becomes visible without an idle moment following, the tick still catches it, so nothing that works today can stop working.

Running on every idle moment changes what Poll costs, because Idle fires far more often than every 50 ms while anything is happening. So the scan should allocate nothing per call. Instead of Cast and ToList I copy the open forms into one List of Form that the driver keeps and clears after each scan. I still copy rather than walk Application.OpenForms directly, because Answer is user code that runs in the middle of the walk and the collection may change under it.

Reusing a list brings a reentrancy hazard that ToList did not have. If Answer or anything it calls pumps messages, Idle can fire inside the scan, Poll runs again, and clearing the shared list would break the outer foreach. A polling flag makes the inner call return at once; try and finally reset the flag and clear the list even if Answer throws, so one failing answer does not switch the driver off for the rest of the test. To keep that wrapper short I split the loop out of Poll into a private Scan over the shared list; Poll is private, so nothing outside depends on its shape.

The seen set only ever grows today, holding every modal form it has touched. With more frequent scans it is worth letting go of forms that are disposed: RemoveWhere with IsDisposed, skipped while the set is empty. I deliberately prune only disposed forms, not hidden ones. A form that is hidden and later shown again is ignored today because it stays in seen, and pruning on visibility would start answering it a second time, which is a change in behaviour nobody asked for. A disposed form can never appear in OpenForms again, so forgetting it changes no outcome.

The message box branch looks up the msgbox_text field with GetField for every message box. With answers now coming quickly that lookup is the remaining reflection on the path, and the field belongs to one type, so I keep the FieldInfo in a static field found on first use and read the text through it. The text recorded in Messages and passed to Answer is the same value as before.

Dispose has to unhook the handler. Application.Idle is a static event, so without removing OnIdle a disposed driver would keep answering windows in later tests and keep its Answer and OnDialog delegates alive. Removing it before disposing the timer leaves no way for Poll to run afterwards.

As an example, take an action that shows a message box and, once it is answered, a second one. Under the present lines each box is visible until the next tick, so the action waits between nothing and 50 ms for each, up to about 100 ms in all, and Messages ends with both texts in order. Under the new lines each box is answered on the idle moment right after it shows, Messages holds the same two texts in the same order, and the DialogResult each ShowDialog returns is whatever Answer gave for its text, as before. A form that Idle finds before it is visible is skipped without being added to seen, so the next idle moment or tick still picks it up.

A test should pin down that two message boxes shown back to back are both recorded in order and answered with Answer's result, that a dialog answered through OnDialog which itself opens a message box still gets that box answered, and that after Dispose a newly shown message box is no longer answered or recorded. It is also worth checking that an Answer which throws leaves the driver still answering the next window.

@@ -18,23 +18,60 @@
         public Action<Form> OnDialog = form => form.Close();
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly List<Form> open = new List<Form>();
+        private bool polling;
+        private static FieldInfo msgboxText;
 
         public Ui()
         {
             timer.Tick += delegate { Poll(); };
             timer.Start();
+            Application.Idle += OnIdle;
         }
 
+        // The timer alone leaves each modal window waiting up to one interval before it is
+        // answered; the idle event comes as soon as the window's own loop has shown it.
+        private void OnIdle(object sender, EventArgs e)
+        {
+            Poll();
+        }
+
+        // Runs on every idle moment as well as on each tick, so it reuses one list of the open
+        // forms instead of allocating a new one, and lets go of the forms that are disposed.
+        // If Answer pumps messages, Poll can be called again from inside Scan; that inner call
+        // returns at once rather than clear the list being walked.
         private void Poll()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            if (polling)
+                return;
+            polling = true;
+            try
+            {
+                if (seen.Count > 0)
+                    seen.RemoveWhere(form => form.IsDisposed);
+                foreach (Form form in Application.OpenForms)
+                    open.Add(form);
+                Scan();
+            }
+            finally
+            {
+                open.Clear();
+                polling = false;
+            }
+        }
+
+        private void Scan()
+        {
+            foreach (Form form in open)
             {
                 if (!form.Modal || !form.Visible || seen.Contains(form))
                     continue;
                 seen.Add(form);
                 if (form.GetType().FullName.Contains("MessageBox"))
                 {
-                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    if (msgboxText == null)
+                        msgboxText = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    string text = (string)msgboxText.GetValue(form);
                     Messages.Add(text);
                     form.DialogResult = Answer(text);
                 }
@@ -75,6 +112,7 @@
 
         public void Dispose()
         {
+            Application.Idle -= OnIdle;
             timer.Dispose();
         }
     }
